A career display picks its career only when it is enabled. If careerId changes while the display is on screen, the old career stays, and a display that hid itself for want of a match stays hidden. Let other code switch a display to a different career at any time through a public SetCareer(int uid), so one display can serve several careers. An unknown uid must hide it, never leave the previous career showing.

The career lookup sits directly in OnEnable, so it runs only when Unity enables the component. careerId is a plain field, and writing to it triggers nothing. A screen that wants to page through careers with one display has to assign the field and then toggle the object off and on, which is easy to forget. It is also awkward after a failed lookup, because the display has then hidden itself and the caller must know to wake it.

There is a second gap that only matters once the uid can change. OnEnable goes straight into the loop over Globals.CareerList without clearing _graph, so the field still holds whatever an earlier lookup found. Suppose the list holds uids 1 and 2, and the display has shown career 1. If careerId becomes 99 and the object is toggled, no entry matches, _graph is still career 1, and the display does not count as having no match. With _graph set to null before the loop, the same input leaves it null and the display hides, which is what the header comment promises.

I move the lookup into a private ShowCareer that OnEnable calls, and add SetCareer on top of it. Turning careerId into a property would also work for callers, but it is a public field that Unity can serialize, and a property would lose that and put scene values at risk. Polling the field in Update would spend work every frame on something that rarely changes. An explicit method keeps the field as it is. The program attaches this component through Add with a setup callback, which probably assigns careerId, and that keeps working.

SetCareer has to treat two states differently. When isActiveAndEnabled is true, OnEnable will not fire again, so it calls ShowCareer itself: going from 1 to 2 on a visible display looks up career 2 at once. Otherwise it calls SetActive(true) and lets OnEnable do the lookup, so the work is not done twice. If a parent is inactive, the object is merely marked active and the lookup waits until the parent appears. A disabled component likewise waits until it is enabled. One consequence callers should know is that SetCareer also reveals a display they hid themselves, so I state that in its summary. Passing the current uid simply draws it again, which is useful if progress has changed.

A test should show career 1, call SetCareer(2) and expect career 2 without toggling, then call SetCareer(99) and expect the object to be inactive, then SetCareer(1) and expect it to be active again. It should also cover a call under an inactive parent. Since a visible display can now be redrawn several times in one frame, it still has to be checked that the star row rebuilds cleanly in that case. The header comment speaks only of enabling, so it needs to mention SetCareer too.

@@ -1,7 +1,8 @@
 /*
  * Shows one career's progress as a badge, a cup, a star row and three helmets, with unearned items
- * drawn in a hologram material. On enable it finds the career by uid in Globals.CareerList and
- * hides itself if none matches. Objects spawned here are tracked in _garbage, so the next Display
+ * drawn in a hologram material. On enable, or when SetCareer is called, it finds the career by uid
+ * in Globals.CareerList and hides itself if none matches; a later SetCareer with a known uid brings
+ * it back. Objects spawned here are tracked in _garbage, so the next Display
  * or OnDisable destroys them. Hologram either recolors an object in place or swaps it for a
  * recolored copy, and each hologram gets a depth-only twin.
  */
@@ -35,8 +36,36 @@
 
     public RawImage badge;
 
+    /// <summary>
+    /// Switches to the career with the given uid and shows it. This also activates the object if it
+    /// was hidden, whether by a failed lookup or by the caller. An unknown uid hides it.
+    /// </summary>
+    public void SetCareer(int uid)
+    {
+        careerId = uid;
+
+        if (isActiveAndEnabled)
+        {
+            // OnEnable does not run again for an object that is already showing.
+            ShowCareer();
+        }
+        else
+        {
+            // OnEnable does the lookup, at the latest once the parents are active too.
+            gameObject.SetActive(true);
+        }
+    }
+
     private void OnEnable()
     {
+        ShowCareer();
+    }
+
+    private void ShowCareer()
+    {
+        // Forget the previous career, so that an unknown uid does not keep showing it.
+        _graph = null;
+
         // The loop does not stop at the first match, so if several careers share the uid, the last
         // one wins.
         foreach (var g in Globals.CareerList)
